While there is nothing to send, the sender's wait wakes up every 50 ms, about twenty times a second, and that figure is fixed in the code. A host that sits idle for long periods cannot trade those wake-ups for a longer sleep. Please make the idle wait length adjustable per manager, in milliseconds. It should stay at 50 unless set, refuse zero and negative values, and apply from the next wait that starts. The "Waiting to send..." trace message should still appear about once a second where the interval allows, with a correct elapsed time.

The wait loop sleeps on two handles and gives up after a literal 50 ms, in both the kernel32 branch and the managed WaitHandle.WaitAny branch. When neither handle fires, the loop simply goes round again. An idle sender therefore wakes about twenty times a second, and nothing on the class lets a host choose otherwise. That is a reasonable default, but a poor fit for a process that mostly sits waiting.

A longer interval should not slow sending down. The wait ends as soon as either handle is set, so the timeout only decides how often the thread wakes for no reason. Cancellation is one of the two handles, so it is not held back either. What really hangs on the number is the idle wake-up rate and the trace output, and that makes it a safe thing to expose.

The trace output is where a careless version would go wrong. The same figure is baked in there twice more: the message is printed on every twentieth timeout, and the elapsed time is 50L times the count. If I changed only the waits to 200 ms, the first message would come after about 4000 ms and claim 1000. So the elapsed time has to use the interval in force, and the cadence should follow from it too. I want the message about once a second, which is what twenty times 50 ms amounts to now.

I will derive the number of timeouts per message as 1000 divided by the interval, with a floor of one. At the default of 50 that gives 20, so the messages come at 1000, 2000 and so on, exactly as they do today. At 200 it gives 5, and the first message again reads 1000. At 300 the integer division gives 3, so the first message reads 900, which is close enough for a trace line. At 2500 the division gives 0, and without the floor the modulo would throw a DivideByZeroException; with it, every timeout prints, starting at 2500.

For the setting itself I prefer a property to another constructor parameter. The class is registered with a container as the implementation of ICommunicationManager, and I have not checked how that container picks a constructor, so a new or altered one could probably change how the type is resolved. A property with a default leaves construction alone. The cost is that the interface does not gain the setting, so only code holding the concrete type can set it. Widening the interface would touch other files and can be decided separately. A static setting would be easier to reach, but it would tie all managers in the process together.

The setter must refuse anything below one. Zero would turn the idle loop into a busy spin. Minus one is worse, because it means an infinite wait to WaitAny, and cast to uint it becomes the infinite value for the native call as well, so the idle trace would go silent. Both should raise ArgumentOutOfRangeException. There is no need for an upper bound, since any positive int is valid in both branches, and multiplying as long keeps the elapsed time from overflowing.

The value may be set while a sender is already waiting. If the loop read it afresh on each pass, the count would mix timeouts of different lengths and the elapsed time would be wrong. I will copy it to a local just before the loop, so one wait uses one interval throughout and a new value takes effect on the next call. The comments that speak of 50 ms, twenty times a second and every twentieth wait need rewording to match.

A test should pin down that the property starts at 50, that 0 and -1 throw and leave the earlier value in place, and that 200 is read back. With trace logging captured and an interval of 200, an idle wait should report 1000 first, and at the default it should report 1000 as well. It is also worth setting a long interval, say 10000, and checking that a signal sent from another thread ends the wait well before that time is up.

@@ -21,7 +21,12 @@
 
         private const int DefaultDataPacketLength = 252;
         private const int DefaultTotalNumDataPackets = 9;
-
+        private const int DefaultSendWaitIntervalMilliseconds = 50;
+
+        // Target time between two trace messages while WaitSendEvent is idle.
+        private const int IdleTraceIntervalMilliseconds = 1000;
+
+        private int _sendWaitIntervalMilliseconds = DefaultSendWaitIntervalMilliseconds;
         private int _signalCounter;
 
         private IntPtr[] _awaiters;
@@ -34,6 +39,30 @@
         private readonly IDataLoadBalancer _loadBalancer;
 
         public int MaxDataPacketLength { get; private set; }
+
+        /// <summary>
+        /// The longest time in milliseconds that an idle WaitSendEvent sleeps before it wakes and waits again.
+        /// A signal or a cancellation ends the sleep at once, whatever the interval. A new value applies from
+        /// the next call to WaitSendEvent.
+        /// </summary>
+        public int SendWaitIntervalMilliseconds
+        {
+            get
+            {
+                return this._sendWaitIntervalMilliseconds;
+            }
+
+            set
+            {
+                // Zero would make the idle loop spin, and -1 would mean an infinite wait.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._sendWaitIntervalMilliseconds = value;
+            }
+        }
 
         public CommunicationManager(IDataLoadBalancer dataLoadBalancer)
             : this(dataLoadBalancer, DefaultDataPacketLength, DefaultTotalNumDataPackets)
@@ -183,16 +212,20 @@
                     return true;
                 }
 
+                // Read once, so that every timeout counted below has the same length.
+                int waitInterval = this._sendWaitIntervalMilliseconds;
+                int timeoutsPerTrace = Math.Max(1, IdleTraceIntervalMilliseconds / waitInterval);
+
                 while (true)
                 {
-                    // Waits up to 50 ms for either handle, so the loop runs again about 20 times a
-                    // second while idle. A failed wait raises Win32Exception, which none of the
-                    // catch blocks below handle.
+                    // Waits up to waitInterval ms for either handle, so the loop runs again about 20
+                    // times a second while idle at the default of 50 ms. A failed wait raises
+                    // Win32Exception, which none of the catch blocks below handle.
                     // Where kernel32 is not at hand, the same wait on the managed handles gives the
                     // same indexes (258 is the timeout).
                     int index = OperatingSystem.IsWindows()
-                        ? WaitForMultipleObjectsWrapper(2, this._awaiters, false, 50)
-                        : WaitHandle.WaitAny(this._awaiterHandles, 50);
+                        ? WaitForMultipleObjectsWrapper(2, this._awaiters, false, (uint)waitInterval)
+                        : WaitHandle.WaitAny(this._awaiterHandles, waitInterval);
 
                     switch (index)
                     {
@@ -214,16 +247,16 @@
 
                             if (Logger.IsTraceEnabled)
                             {
-                                // Every 20 times we wait and have not received anything to print
-                                // a trace message
+                                // About once a second, or on every timeout if the interval is
+                                // longer than that, print a trace message while nothing arrives
                                 if (count > 0)
                                 {
-                                    if (count % 20 == 0)
+                                    if (count % timeoutsPerTrace == 0)
                                     {
                                         // This is the elapsed time estimated from the timeouts,
                                         // for example 40 timeouts × 50 ms = 2000 ms. Actual time
                                         // is longer if the thread was descheduled.
-                                        long milliSecondsSinceStartWait = 50L * count;
+                                        long milliSecondsSinceStartWait = waitInterval * count;
 
                                         Logger.Trace($"WaitSendEvent: Waiting to send... {milliSecondsSinceStartWait}");
                                     }
